An event result that draws N cards of one type gives up draws as soon as that type runs out. If the variable says three and only one matching card is left, the other two draws find nothing. Designers need to be able to list further card types, in order of preference, that supply the remaining draws, and the instruction text should name those types after the main one, separated by slashes. Results with no further types listed must draw and read as they do now. A negative count should draw nothing; today it slips past the stop at zero.

GetNextDrawCardInfo takes one from m_cardCount, asks for the source container of m_cardType, and makes a single lookup there with CheckCard as the filter. If no card passes, the lookup result is null and that draw is gone. The existing comment says so openly: a lookup that finds no card still uses up one draw. Nothing in the component lets a designer say what should happen instead.

Take a variable value of 3, a main type of Monster, and one matching monster left in its container. The first read lowers the counter to 2 and returns that monster. The second lowers it to 1 and returns null. The base class probably treats null as the end of the drawing, so the player most likely receives one card where the event promised three.

I want a serialized list of further types, tried in order once the main type has nothing left. With Encounter as the only entry, the same event returns the monster first. On the second read the monster lookup gives null, the draw moves on to Encounter, and an encounter card is returned with the counter at 1. The third read goes straight to Encounter and leaves the counter at 0, and a fourth read returns null because the count is spent.

The obvious alternative is to treat all listed types as one pool and accept a card of any of them. That is a different event, though. Each lookup works on one container obtained for one type, so a pool would need a rule for choosing between containers, and the main type would no longer come first. An ordered list keeps the meaning of the present field and only decides what happens to draws that would otherwise be wasted.

Another option is to put the count back when a lookup fails. That helps nobody: the same lookup in the same container has no reason to succeed a moment later, and a caller that keeps reading could loop. The counter should keep falling exactly once per read, however many types are searched during that read, so the total can never exceed the variable's value.

The search needs to remember which type it has reached, because CheckCard receives only a card. Adding a type parameter to CheckCard would break DrawHardestCardsOfTypeEventResult, which overrides it with the present signature and calls base.CheckCard(a_card). So I keep a private index, m_typeIndex, and a protected CurrentCardType property that turns it into a type. Index 0 means m_cardType, and any higher index points into the fallback list. CheckCard then switches on CurrentCardType and its signature stays put.

That also gives subclasses sensible behaviour. One that overrides only CheckCard has its extra filter applied to the fallback types too, since the lookup still goes through the virtual method. DrawHardestCardsOfTypeEventResult overrides GetNextDrawCardInfo as well, so it never advances the index, and its base.CheckCard call keeps testing against m_cardType. The new list has no effect on what that class draws, so it should be left empty there; filling it in would only alter the wording of its instruction.

The index only moves forward during one Apply. Once a type has yielded nothing and the search has moved on to the next, later draws do not go back to it, which avoids repeating that failed lookup for every remaining card. Apply puts the index back to 0 before calling base.Apply, next to where it reads the count. Without that reset, a second Apply on the same component would start on whichever fallback the first one had reached and ignore the main type.

The stop condition deserves attention at the same time. It compares m_cardCount with exactly 0, so a variable value of -1 passes the test, the counter becomes -2, and a card is looked up. Each later read moves further from zero, and only an empty container limits the drawing. With fallbacks, such a count could run through several containers rather than one. Testing for zero or less makes -1 return null on the first read, while counts of 0 and above behave as before.

The instruction text has to change too, otherwise it promises only the main type while the event hands out others. The present line passes the localised name of m_cardType, plural when x is above 1, as the last argument of the format call. I build that argument from the main type's name followed by each fallback's name, all obtained the same way and joined with a slash. A slash needs no new translation key, whereas a phrase such as "or, if none are left" would need one in every language.

With an empty list the joined text is just the main type's name, so the sentence reads as it does today. The plural choice still depends on x alone and applies to every name in the list. The order of the names matches the order of preference, though the wording does not explain that rule to the player. I accept that for now, since a fuller sentence belongs with the translations.

Existing scenes and prefabs hold no value for the new field, so Unity should leave it at its initialiser, an empty array. MoveToNextCardType then returns false at once, one lookup is made per draw, and a null result is returned exactly as now. Designers opt in by filling the list, and no stored data needs converting.

Some list contents look odd but are harmless. If the main type is repeated as a fallback, it is searched a second time, finds nothing, and the search moves on, though its name appears twice in the text. A type that CheckCard does not handle leaves valid false, so it supplies no card and is passed over. Used cards are excluded by the return line of CheckCard whichever type is current, so a card that satisfies two listed types cannot be taken twice while it remains in m_usedCards.

A test should pin down the three-draw case: one monster, then two encounter cards, then null. It should also check that an empty list still wastes the draw, that a second Apply starts from the main type again, and that -1 yields null on the first read. For the text, one case with an empty list and one with a single fallback are enough. I would also check an event using the hardest-cards subclass by hand, because it shares the counter and the base CheckCard.

@@ -1,7 +1,9 @@
 /*
  * Draws a number of cards of one CardType, the number read from a player variable when Apply runs.
  * Apply stores that count in m_cardCount and calls base.Apply. Each read of NextDrawCardInfo
- * lowers it and takes one card from the type's source container that passes CheckCard.
+ * lowers it and takes one card from the current type's source container that passes CheckCard.
+ * The current type starts as m_cardType. When it has no card left, the draw moves on through
+ * m_fallbackCardTypes in order, so that the remaining draws are not lost.
  * GetNextDrawCardInfo and CheckCard are virtual so subclasses can replace how cards are chosen and
  * add filters.
  */
@@ -15,12 +17,32 @@
     protected CardType m_cardType;
 
     /// <summary>
+    /// Types that supply the remaining draws once m_cardType has no card left, in order of
+    /// preference. Leave empty to draw m_cardType only.
+    /// </summary>
+    [SerializeField]
+    protected CardType[] m_fallbackCardTypes = new CardType[0];
+
+    /// <summary>
     /// Draws still remaining; protected so that subclasses use up the same counter.
     /// </summary>
     protected int m_cardCount;
+
+    /// <summary>
+    /// 0 while drawing m_cardType; above that, one more than the index in m_fallbackCardTypes.
+    /// </summary>
+    private int m_typeIndex;
 
     [SerializeField]
     protected Player.Variable m_variable = new Player.Variable();
+
+    /// <summary>
+    /// The type that the next card is taken from, and that CheckCard tests against.
+    /// </summary>
+    protected CardType CurrentCardType
+    {
+        get { return m_typeIndex == 0 ? m_cardType : m_fallbackCardTypes[m_typeIndex - 1]; }
+    }
 
     protected override DrawCardInfo NextDrawCardInfo
     {
@@ -66,46 +88,73 @@
 
             // The cast to int drops any fractional part, so 2.7 becomes 2.
             int x = (int)Player.Instance.GetVariableValue(m_variable);
-            return UIUtils.GetString(result, x, UIUtils.GetString(CardUtils.GetCardTypeString(m_cardType, x > 1)));
+            return UIUtils.GetString(result, x, GetCardTypesText(x > 1));
         }
     }
 
     public override void Apply()
     {
         m_cardCount = (int)Player.Instance.GetVariableValue(m_variable);
+        // An earlier Apply may have ended on a fallback type.
+        m_typeIndex = 0;
 
         base.Apply();
     }
 
     protected virtual DrawCardInfo GetNextDrawCardInfo()
     {
-        // The counter drops before the deck lookup, so a lookup that finds no card still uses up
-        // one draw.
-        if (m_cardCount == 0)
+        // The counter drops once per call, before any deck lookup, so a call that finds no card of
+        // any type still uses up one draw. A negative count draws nothing.
+        if (m_cardCount <= 0)
         {
             return null;
         }
 
         m_cardCount--;
 
-        CardContainer container = GetSourceContainer(m_cardType);
+        DrawCardInfo drawCardInfo = FindCardOfCurrentType();
+
+        // A type that has run out is not searched again until the next Apply.
+        while (drawCardInfo == null && MoveToNextCardType())
+        {
+            drawCardInfo = FindCardOfCurrentType();
+        }
+
+        if (drawCardInfo != null)
+        {
+            m_usedCards.Add(drawCardInfo.Card);
+        }
+
+        return drawCardInfo;
+    }
+
+    private DrawCardInfo FindCardOfCurrentType()
+    {
+        CardContainer container = GetSourceContainer(CurrentCardType);
         // No separate used-card test is needed here because CheckCard already excludes cards in
         // m_usedCards.
-        DrawCardInfo drawCardInfo = CardManager.Instance.GetCardFromDeck(container, c => CheckCard(c));
-
-        if (drawCardInfo != null)
-        {
-            m_usedCards.Add(drawCardInfo.Card);
-        }
-
-        return drawCardInfo;
+        return CardManager.Instance.GetCardFromDeck(container, c => CheckCard(c));
+    }
+
+    /// <summary>
+    /// Makes the next fallback type current. Returns false, changing nothing, when none is left.
+    /// </summary>
+    private bool MoveToNextCardType()
+    {
+        if (m_typeIndex >= m_fallbackCardTypes.Length)
+        {
+            return false;
+        }
+
+        m_typeIndex++;
+        return true;
     }
 
     protected virtual bool CheckCard(Card a_card)
     {
         bool valid = false;
 
-        switch (m_cardType)
+        switch (CurrentCardType)
         {
             case CardType.Encounter:
                 valid = typeof(EncounterCard).IsAssignableFrom(a_card.GetType());
@@ -138,10 +187,27 @@
                 break;
         }
 
-        // Types not handled by the switch leave valid false, so no card passes.
+        // Types not handled by the switch leave valid false, so no card passes and such a type is
+        // passed over when it is listed as a fallback.
         return (valid && !m_usedCards.Contains(a_card));
     }
 
+    /// <summary>
+    /// Localised name of m_cardType followed by those of the fallback types, in the order in which
+    /// they are drawn. The slash needs no translation key of its own.
+    /// </summary>
+    private string GetCardTypesText(bool a_plural)
+    {
+        string text = UIUtils.GetString(CardUtils.GetCardTypeString(m_cardType, a_plural));
+
+        foreach (CardType fallbackType in m_fallbackCardTypes)
+        {
+            text += " / " + UIUtils.GetString(CardUtils.GetCardTypeString(fallbackType, a_plural));
+        }
+
+        return text;
+    }
+
     public override string CheckRequirements(Domain.Model.Data.ProfileData a_profileData, CardManager a_cardManager)
     {
         return string.Empty;
